Some hands fit more than one shape, but the parser keeps only the first match in its fixed order. For example, 4,4,4,5,5,5,6,6,6,7,7,7 is read only as a four-group plane. It is never read as a three-group plane with single wings, so it cannot be played over 3-4-5 with three singles, though the rules allow that. The same applies to 3,3,3,3,4,4,4,4, which could be four-with-two-pairs on either rank or a small plane.

The engine should be able to list every legal reading of a set of cards, and to pick the reading that beats a given previous hand. The existing parse result must stay exactly as it is today.

Today ParseList counts cards per rank and switches on the card count. For six or more cards the default branch calls TryStraight, TryPairStraight, TryFourTwo and TryPlane in that order and returns the first non-null result. Each of those helpers also stops at its own first match. TryFourTwo uses only the lowest rank holding exactly four cards. TryPlane returns at the first window, longest chain first and lowest start first, whose leftover cards fit. The outcome is a single Combo per card set, and CanBeat compares that one reading against the previous hand.

That is a real gap when the cards allow several readings. Take 4,4,4,5,5,5,6,6,6,7,7,7 (twelve cards, ranks 4 to 7 each holding three). Straight and pair chain fail because counts exceed one and two, and TryFourTwo rejects anything that is not six or eight cards. TryPlane then tries len 6 and 5 with no window, and at len 4 with lo 4 finds rest 0, so it returns Plane with main rank 4 and length 4. If the previous play is a PlaneSingle with main rank 3 and length 3, CanBeat sees different types and returns false. Yet the same cards are also 4-5-6 with three 7s as single wings: PlaneSingle, main rank 4, length 3. That reading beats the previous hand. The game checks legality with combo.CanBeat(LastPlay) on a parsed hand, so the move is refused.

The eight-card case 3,3,3,3,4,4,4,4 shows the other overlap. TryFourTwo takes four = 3, sees rank 4 holding an even 4, counts two pairs and returns FourTwoPair with main rank 3. Rank 4 as the four would give FourTwoPair with main rank 4. TryPlane, never reached, would find window 3-4 with len 2, rest 8 - 6 = 2 equal to len, and two leftover cards: PlaneSingle, main rank 3, length 2. Three readings exist and only one is visible.

I do not want to change what Parse returns. The AI and the game both build on it, and a test pins Length on parsed hands. Changing the priority order would silently change what gets played. So the plan is to add a way to enumerate readings and leave the single-result path identical.

The code itself suggests two routes. One is to write a separate enumerator that re-derives every shape. The other is to let the existing helpers optionally report all their matches. I prefer the second. The shape rules stay in one place, and the "first match" behaviour then falls out as the sink-less case of the same loops. Each of TryStraight, TryPairStraight, TryFourTwo and TryPlane gets a List<Combo> sink parameter. With a null sink they behave as now. With a sink they add every match and return the first one they found. A tiny Collect helper covers the shapes that can match at most once.

ParseList keeps its signature and becomes a call to a shared ParseCore(list, null). The counting, id validation, Rocket check and the switch move unchanged into ParseCore. Only the default branch needs thought. A straight needs every present rank at exactly one card, and a pair chain needs exactly two. Four-with-two needs a rank at four, and a plane needs three or more. So a straight or pair chain excludes every later shape, and returning early there is still complete when collecting. Four-with-two and plane can overlap, as the 3333 4444 case shows. With a sink, both are searched and ft ?? pl is returned. With no sink, ft still returns immediately, so the old order is kept exactly.

For TryFourTwo, the rewrite loops over every rank with exactly four cards, lowest first. I checked that the sink-less result cannot change. With six cards only one rank can hold four. With eight cards, if the lowest four fails, the failure must come from an odd count on some other rank. Choosing a different four keeps that odd rank, and moves the old four, an even 4, into the attachments, so every choice fails alike. The first match is therefore always the lowest four, as before. The six-card and eight-card checks themselves are copied as they stand.

TryPlane keeps its window loops and leftover rules. Instead of returning from inside each test, it stores the result in a local found. With no sink it returns found at once; with a sink it adds found and keeps scanning, and it returns first at the end. The three tests rest == 0, rest == len and rest == 2 * len cannot both hold for len of at least 2, so a window yields at most one reading. Distinct windows give distinct (lo, len) pairs, so no duplicates appear.

On top of that sit ParseAllList, which runs ParseCore with a fresh list, and the public ParseAll and ParseToBeat. Hands of five cards or fewer have exactly one reading and never touch the sink, so ParseAllList adds the returned combo itself when the sink stays empty. For six or more cards the sink always holds the first reading when there is one. Either way the first entry of ParseAll equals what Parse returns, and I document that as a guarantee. Null input, an empty list, more than 20 cards or an out-of-range id all give an empty list rather than null, which is easier to iterate.

ParseToBeat returns Parse's choice when prev is null, matching CanBeat's rule that a null prev has nothing to beat. Otherwise it returns the first reading in ParseAll order that CanBeat prev, or null. Walking in ParseAll order keeps the preference stable and predictable. Among readings that beat prev, the one the old parser would have chosen wins if it qualifies. I leave CanBeat untouched: it still judges one reading, and attached cards are still never compared.

With the new lines, 4,4,4,5,5,5,6,6,6,7,7,7 gives ParseAll as Plane (main 4, length 4), PlaneSingle (main 4, length 3), PlaneSingle (main 5, length 3). ParseToBeat over PlaneSingle main 3 length 3 returns the second entry, while Parse still returns the Plane. For 3,3,3,3,4,4,4,4, ParseAll gives FourTwoPair main 3, FourTwoPair main 4, PlaneSingle main 3 length 2, with Parse unchanged at the first.

Comments that describe "first match wins" need care. The file header now also explains the enumerating entry points. The default-branch comment explains why an early return is still complete. The TryPlane summary says what happens with and without a sink, and TryFourTwo gains a summary of its rank loop.

Tests should pin down several things. ParseAll(x)[0] equals Parse(x) in Type, MainRank and Length across the existing cases. The two examples above should produce their exact lists and order. ParseAll(null) and ParseAll of an invalid id should be empty. ParseToBeat with a null prev should match Parse, and should return null when no reading beats prev, for example a pair against a straight. No caller changes here; switching the game's legality check to the new entry point is separate work.

@@ -2,9 +2,10 @@
  * Classifies a set of card ids as a typed hand and decides whether one hand beats another. Parse
  * copies the cards and hands them to ParseList, which counts cards per rank and tries each shape
  * allowed for that card count. For six or more cards the shapes are tried in a fixed order, and
- * the first match wins. Each match goes through Make, which records a type, a main rank, a chain
- * length and a copy of the cards. CanBeat compares two parsed hands using only those three values,
- * and Describe turns them into a label.
+ * the first match wins. ParseAll keeps every shape the cards fit instead, in that same order, and
+ * ParseToBeat picks the first of them that beats a previous hand. Each match goes through Make,
+ * which records a type, a main rank, a chain length and a copy of the cards. CanBeat compares two
+ * parsed hands using only those three values, and Describe turns them into a label.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,43 @@
             return ParseList(new List<int>(cards));
         }
 
+        /// <summary>
+        /// Every shape the cards can be read as, with Parse's choice first. Null input or cards
+        /// that form no hand give an empty list. 3,3,3,3,4,4,4,4 gives FourTwoPair with main
+        /// rank 3, FourTwoPair with main rank 4 and PlaneSingle with main rank 3 and length 2.
+        /// </summary>
+        public static List<Combo> ParseAll(IEnumerable<int> cards)
+        {
+            if (cards == null) return new List<Combo>();
+            return ParseAllList(new List<int>(cards));
+        }
+
+        /// <summary>
+        /// The reading of the cards to play over prev: with a null prev it is Parse's choice;
+        /// otherwise the first reading in ParseAll order that CanBeat prev, or null when none
+        /// does. E.g. 4,4,4,5,5,5,6,6,6,7,7,7 parses as a Plane of length 4, but over a
+        /// PlaneSingle with main rank 3 and length 3 it is read as PlaneSingle with main rank 4.
+        /// </summary>
+        public static Combo ParseToBeat(IEnumerable<int> cards, Combo prev)
+        {
+            List<Combo> all = ParseAll(cards);
+            if (all.Count == 0) return null;
+            if (prev == null) return all[0];
+            foreach (Combo c in all) if (c.CanBeat(prev)) return c;
+            return null;
+        }
+
         internal static Combo ParseList(List<int> list)
+        {
+            return ParseCore(list, null);
+        }
+
+        /// <summary>
+        /// Shared by ParseList and ParseAllList. Without a sink it returns the first reading; with
+        /// a sink, hands of six or more cards also add every reading they fit to it, first reading
+        /// first. Hands of five cards or fewer have a single reading and leave the sink alone.
+        /// </summary>
+        static Combo ParseCore(List<int> list, List<Combo> sink)
         {
             if (list == null || list.Count == 0) return null;
             int n = list.Count;
@@ -91,21 +128,48 @@
                     int tri = RankWithCount(cnt, 3);
                     if (tri > 0 && RankWithCount(cnt, 2) > 0)
                         return Make(ComboType.TripleTwo, tri, 1, list);
-                    return TryStraight(cnt, n, list);
+                    return TryStraight(cnt, n, list, null);
                 }
                 default:
                 {
                     // When several shapes could fit, the order here decides: straight, then pair
-                    // chain, then four with two, then plane.
-                    Combo st = TryStraight(cnt, n, list);
+                    // chain, then four with two, then plane. A straight or pair chain needs every
+                    // rank at one or two cards, which no other shape allows, so either ends the
+                    // search; four with two and plane can both fit the same cards, so with a sink
+                    // both are searched and the first reading is still returned.
+                    Combo st = TryStraight(cnt, n, list, sink);
                     if (st != null) return st;
-                    Combo pst = TryPairStraight(cnt, n, list);
+                    Combo pst = TryPairStraight(cnt, n, list, sink);
                     if (pst != null) return pst;
-                    Combo ft = TryFourTwo(cnt, n, list);
-                    if (ft != null) return ft;
-                    return TryPlane(cnt, n, list);
-                }
-            }
+                    Combo ft = TryFourTwo(cnt, n, list, sink);
+                    if (ft != null && sink == null) return ft;
+                    Combo pl = TryPlane(cnt, n, list, sink);
+                    return ft ?? pl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every shape the cards can be read as, in the order ParseList tries them, so the first
+        /// entry is always what ParseList returns. Empty when the cards form no hand.
+        /// </summary>
+        internal static List<Combo> ParseAllList(List<int> list)
+        {
+            var all = new List<Combo>();
+            Combo first = ParseCore(list, all);
+            // Hands of five cards or fewer have one reading and never reach the sink.
+            if (first != null && all.Count == 0) all.Add(first);
+            return all;
+        }
+
+        /// <summary>
+        /// Adds c to sink when a sink is given and returns c unchanged, so a shape with at most
+        /// one reading can feed both ParseList and ParseAll.
+        /// </summary>
+        static Combo Collect(List<Combo> sink, Combo c)
+        {
+            if (sink != null) sink.Add(c);
+            return c;
         }
 
         static Combo Make(ComboType type, int mainRank, int length, IList<int> cards)
@@ -163,7 +227,7 @@
         /// no rank repeats, hi - lo + 1 == n means there is no gap: ranks 3 to 7 give lo 3, hi 7
         /// and 7 - 3 + 1 = 5, so the result is a Straight with main rank 3 and length 5.
         /// </summary>
-        static Combo TryStraight(int[] cnt, int n, List<int> list)
+        static Combo TryStraight(int[] cnt, int n, List<int> list, List<Combo> sink)
         {
             if (n < 5) return null;
             for (int r = 3; r <= 17; r++) if (cnt[r] > 1) return null;
@@ -177,7 +241,7 @@
             if (hi > 14) return null;
             if (hi - lo + 1 != n) return null;
             if (n < 5) return null;
-            return Make(ComboType.Straight, lo, n, list);
+            return Collect(sink, Make(ComboType.Straight, lo, n, list));
         }
 
         /// <summary>
@@ -185,7 +249,7 @@
         /// at 14 or lower; 3,3,4,4,5,5 gives len 3, lo 3, hi 5, so a PairStraight with main rank 3
         /// and length 3.
         /// </summary>
-        static Combo TryPairStraight(int[] cnt, int n, List<int> list)
+        static Combo TryPairStraight(int[] cnt, int n, List<int> list, List<Combo> sink)
         {
             if (n < 6 || n % 2 != 0) return null;
             int len = n / 2;
@@ -199,53 +263,63 @@
             if (lo < 0) return null;
             if (hi > 14) return null;
             if (hi - lo + 1 != len) return null;
-            return Make(ComboType.PairStraight, lo, len, list);
-        }
-
-        static Combo TryFourTwo(int[] cnt, int n, List<int> list)
-        {
-            switch (n)
-            {
-                case 6:
-                case 8:
-                    // The lowest rank with exactly four cards becomes the main rank; the other
-                    // cards are attachments.
-                    int four = RankWithCount(cnt, 4);
-                    if (four == 0) return null;
+            return Collect(sink, Make(ComboType.PairStraight, lo, len, list));
+        }
+
+        /// <summary>
+        /// Four with two singles (six cards) or two pairs (eight cards). Each rank holding exactly
+        /// four cards is tried as the main rank, lowest first; the other cards are attachments.
+        /// Without a sink the first match is returned; with a sink every match is added, so
+        /// 3,3,3,3,4,4,4,4 gives FourTwoPair with main rank 3 and with main rank 4.
+        /// </summary>
+        static Combo TryFourTwo(int[] cnt, int n, List<int> list, List<Combo> sink)
+        {
+            if (n != 6 && n != 8) return null;
+            Combo first = null;
+            for (int four = 3; four <= 17; four++)
+            {
+                if (cnt[four] != 4) continue;
+                bool fits;
+                if (n == 6)
+                {
                     // With six cards, the two remaining cards may be any ranks, including a pair.
-                    if (n == 6)
+                    int need = n - 4, have = 0;
+                    for (int r = 3; r <= 17; r++) if (r != four && cnt[r] > 0) have += cnt[r];
+                    fits = have == need;
+                }
+                else
+                {
+                    // With eight cards, every other rank must hold an even count, adding up to
+                    // two pairs; a second rank of four cards also counts as two pairs.
+                    int pairs = 0;
+                    fits = true;
+                    for (int r = 3; r <= 17; r++)
                     {
-                        int need = n - 4, have = 0;
-                        for (int r = 3; r <= 17; r++) if (r != four && cnt[r] > 0) have += cnt[r];
-                        if (have != need) return null;
-                        return Make(ComboType.FourTwoSingle, four, 1, list);
+                        if (r == four) continue;
+                        if (cnt[r] % 2 != 0) { fits = false; break; }
+                        pairs += cnt[r] / 2;
                     }
-                    else
-                    {
-                        // With eight cards, every other rank must hold an even count, adding up to
-                        // two pairs; a second rank of four cards also counts as two pairs.
-                        int pairs = 0;
-                        for (int r = 3; r <= 17; r++)
-                        {
-                            if (r == four) continue;
-                            if (cnt[r] % 2 != 0) return null;
-                            pairs += cnt[r] / 2;
-                        }
-                        if (pairs != 2) return null;
-                        return Make(ComboType.FourTwoPair, four, 1, list);
-                    }
-            }
-            return null;
+                    if (pairs != 2) fits = false;
+                }
+                if (!fits) continue;
+                Combo c = Make(n == 6 ? ComboType.FourTwoSingle : ComboType.FourTwoPair, four, 1, list);
+                if (sink == null) return c;
+                sink.Add(c);
+                if (first == null) first = c;
+            }
+            return first;
         }
 
         /// <summary>
         /// Searches chains of ranks that each hold at least three cards, within ranks 3 to 14. It
         /// tries the longest chain first (6 down to 2) and, for each length, the lowest start
-        /// first, returning at the first window whose leftover cards fit. A leftover of 0 gives
-        /// Plane, len cards give PlaneSingle, and 2*len cards in even counts give PlanePair.
-        /// </summary>
-        static Combo TryPlane(int[] cnt, int n, List<int> list)
-        {
+        /// first. Without a sink it returns at the first window whose leftover cards fit; with a
+        /// sink it adds every fitting window in that order and returns the first. A leftover of 0
+        /// gives Plane, len cards give PlaneSingle, and 2*len cards in even counts give PlanePair.
+        /// </summary>
+        static Combo TryPlane(int[] cnt, int n, List<int> list, List<Combo> sink)
+        {
+            Combo first = null;
             for (int len = 6; len >= 2; len--)
             {
                 for (int lo = 3; lo + len - 1 <= 14; lo++)
@@ -261,14 +335,17 @@
                     // left holds the cards outside the three taken from each chain rank; a chain
                     // rank with four cards leaves one here.
                     for (int r = lo; r <= lo + len - 1; r++) left[r] -= 3;
-                    if (rest == 0) return Make(ComboType.Plane, lo, len, list);
+                    // rest can equal at most one of 0, len and 2*len, so a window gives at most
+                    // one reading.
+                    Combo found = null;
+                    if (rest == 0) found = Make(ComboType.Plane, lo, len, list);
                     // E.g. 3,3,3,4,4,4,7,9: window 3-4 with len 2 leaves rest 2 == len, so the
                     // result is a PlaneSingle with main rank 3 and length 2.
                     if (rest == len)
                     {
                         int s = 0;
                         for (int r = 3; r <= 17; r++) s += left[r];
-                        if (s == rest) return Make(ComboType.PlaneSingle, lo, len, list);
+                        if (s == rest) found = Make(ComboType.PlaneSingle, lo, len, list);
                     }
                     if (rest == 2 * len)
                     {
@@ -279,11 +356,15 @@
                             if (left[r] % 2 != 0) { valid = false; break; }
                             pairs += left[r] / 2;
                         }
-                        if (valid && pairs == len) return Make(ComboType.PlanePair, lo, len, list);
+                        if (valid && pairs == len) found = Make(ComboType.PlanePair, lo, len, list);
                     }
-                }
-            }
-            return null;
+                    if (found == null) continue;
+                    if (sink == null) return found;
+                    sink.Add(found);
+                    if (first == null) first = found;
+                }
+            }
+            return first;
         }
 
         /// <summary>
